Opening the generator page, or picking another generator with Query, makes the user wait while every database name is read from the SQL server, even if the list is never opened. On a slow or unreachable server the page stalls before it can be used. Please make both steps show the known database name without waiting for that list. The names should be read when the user opens the drop-down or presses Refresh, so a failure to list them then appears at that point. Filling the list should also stay quick on servers with many databases.

The cost sits in two places that look harmless. When a server name is already known, the constructor calls FillDatabases with the stored server and database. The Query path does the same with the settings it has just read. FillDatabases opens a SqlConnection, asks GetSchema for "Databases" and copies every name into cboDatabase. All of that runs on the UI thread, so the user waits for it.

In the constructor this is worst, because the form does not exist on screen until the constructor returns. A server that answers in a moment costs a moment, but one that is switched off or behind a firewall costs the whole connection timeout before the page appears. What the page needs at that stage is only the database name, and that is already in GlobalVariables.g_SqlDatabase. The full list helps only a user who wants to pick a different one.

The second cost is how the list is filled. The loop calls cboDatabase.Items.Add once per row, with the connection still open around it. The existing comment says the combo box is Sorted, so each Add finds its place among the items already there and the control may refresh itself each time. With a dozen databases nobody notices, but a shared server with several hundred makes it several hundred separate updates of one control.

The page already has the right mechanism for the first problem. The comment on cboDatabase_DropDown says it loads the list only when it is empty as the drop-down opens, and the constructor comment relies on that for a default server. So I do not need a background thread or a new event. I only have to leave the list empty and the name in place, and the drop-down does the rest.

That is the job of a small method, ShowDatabase. It clears the items and sets the text to the given name, or to an empty string when the name is null. The clear matters for Query: if the user has already opened the list for one server and then picks a generator on another, the old names must not survive. They would be wrong, and a list that is not empty would also stop the drop-down from loading the new ones.

I consider moving the read to a worker thread and filling the list when it arrives. That keeps the page responsive, but it brings back results to a form that may have closed, a race with a user who is typing in the box, and a connection that is still made for nothing in most cases. Not asking the question until somebody opens the list is simpler and cheaper than asking it in the background.

For the second cost I split the read from the filling. ReadDatabaseNames opens the connection, takes the same database_name column from the same GetSchema result and returns an array of names. FillDatabases then hands the array to Items.AddRange in one call, which is the way the control is meant to take many items. The connection is disposed before the control is touched. I keep GetSchema instead of writing a query of my own, so the set of names stays what it is today.

Take a stored server SQL01 with the database Sales, where the server holds master, Sales and tempdb. Today the constructor connects, calls Add three times and looks up Sales before the page shows. With the new lines it makes no connection for this: the list is empty and the text is Sales. When the user opens the drop-down, one connection reads the three names and one AddRange puts them in, in the same alphabetical order. If SQL01 is down, the page opens at once and the wait comes only when the list is asked for.

The Query case works out the same way. Suppose the list holds names from SQL01 and the chosen generator uses SQL02 with the database Ops. Today SQL02 is enumerated straight away. Now the old names go, Ops is shown, txSqlServer gets SQL02, and the next opening of the list reads SQL02. The SQL test that probably follows in that handler still contacts the server, so a bad server is not hidden by this; the user is just not made to wait for a list as well.

A few things do become visible. A listing failure is reported when the list is opened, not when the page opens or Query finishes. A stored name is shown exactly as stored, where the lookup in FillDatabases probably takes the server's own spelling when only the case differs; opening the list still brings that about. Stepping through names with the arrow keys in a closed box has nothing to step through until the list has been loaded once. I think all of these are fair for a page that opens promptly.

Error handling needs no new code. ReadDatabaseNames catches nothing, so a SqlException from Open or GetSchema still reaches the catch that directly follows the call in FillDatabases. The drop-down and Refresh both probably go through that method, so they keep the same report. The constructor keeps its signature, which matters because Program creates the page with new Motor() and should see no difference beyond the faster start. The comments that describe when the list is filled have to follow, or they would tell the next reader the opposite of what happens.

A check should construct the page with a known server and database and confirm that the name is in the box, the item list is empty and no connection is attempted. Opening the drop-down should then give every name once, in alphabetical order, with the stored one selected. A second check should load a list, run Query against a generator on another server, and confirm that none of the first server's names remain. A null database name should leave an empty box and raise nothing.

@@ -155,16 +155,16 @@
                 txSqlConfirm.Text = GlobalVariables.g_SqlPassword;
             }
 
-            // The database list is filled only when a server is already known. A default server
-            // taken from OmegaSetupCore is just shown, and its list is loaded later by Refresh or
-            // by opening the drop-down.
+            // The server is not contacted for its database list here, so that a slow or
+            // unreachable server does not hold up the page. A known database name is just shown,
+            // and the list is loaded later by Refresh or by opening the drop-down.
             if (string.IsNullOrEmpty(GlobalVariables.g_SqlServer))
             {
                 GlobalVariables.g_SqlServer = OmegaSetupCore.GetDefaultSQLServer();
             }
             else
             {
-                FillDatabases(GlobalVariables.g_SqlServer, GlobalVariables.g_SqlDatabase);
+                ShowDatabase(GlobalVariables.g_SqlDatabase);
             }
 
             txSqlServer.Text = GlobalVariables.g_SqlServer;
@@ -181,6 +181,38 @@
             this.FormClosed += new FormClosedEventHandler(Setup_FormClosed);
         }
        
+        /// <summary>
+        /// Puts a database name into the combo box without contacting the server. The list is
+        /// emptied because its names may belong to another server, and because an empty list is
+        /// what makes cboDatabase_DropDown load the names when the user opens it.
+        /// </summary>
+        private void ShowDatabase(string sql_database)
+        {
+            cboDatabase.Items.Clear();
+            cboDatabase.Text = sql_database ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Reads the names of all databases the connection can list. The connection is closed
+        /// again before the caller touches any control. Errors are left to the caller.
+        /// </summary>
+        private static string[] ReadDatabaseNames(string connection_string)
+        {
+            using (SqlConnection conn = new SqlConnection(connection_string))
+            {
+                conn.Open();
+                // GetSchema("Databases") returns one row per database, and the name is read from
+                // its database_name column.
+                DataTable databases = conn.GetSchema("Databases");
+                string[] names = new string[databases.Rows.Count];
+                for (int i = 0; i < names.Length; i++)
+                {
+                    names[i] = databases.Rows[i].Field<string>("database_name");
+                }
+                return names;
+            }
+        }
+
         /// <summary>
         /// Lists the databases on sql_server and then selects or types sql_database. It uses the
         /// logon and password stored in GlobalVariables, not the text boxes, so callers that accept
@@ -203,19 +235,10 @@
                     Cursor.Current = Cursors.WaitCursor;
                     try
                     {
-                        using (SqlConnection conn = new SqlConnection(connection_string))
-                        {
-                            conn.Open();
-                            // GetSchema("Databases") returns one row per database, and the name is
-                            // read from its database_name column. The combo box is Sorted, so
-                            // items appear alphabetically whatever order the server returns.
-                            DataTable databases = conn.GetSchema("Databases");
-                            foreach (DataRow database in databases.Rows)
-                            {
-                                string databaseName = database.Field<string>("database_name");
-                                cboDatabase.Items.Add(databaseName);
-                            }
-                        }
+                        // The names go in with one call, so the control is not updated once per
+                        // database. The combo box is Sorted, so items appear alphabetically
+                        // whatever order the server returns.
+                        cboDatabase.Items.AddRange(ReadDatabaseNames(connection_string));
                     }
                     catch(SqlException sx)
                     {
@@ -593,7 +616,9 @@
 
         /// <summary>
         /// Loads the list lazily, only when it is empty as the drop-down opens, with the stored
-        /// credentials. After that, only Refresh reloads it.
+        /// credentials. This is the usual first load, because the constructor and Query only show
+        /// the database name. After that, only Refresh reloads it, until Query empties the list
+        /// again.
         /// </summary>
         private void cboDatabase_DropDown(object sender, EventArgs e)
         {
@@ -798,8 +823,9 @@
                     // The name is stored only after every check has passed, so a rejected choice
                     // leaves the earlier generator in place.
                     GlobalVariables.g_OtherMotor = dlg.OtherMotor;
-                    // Fills the credential controls and the database list the same way the
-                    // constructor does, from the settings just read.
+                    // Fills the credential controls and shows the database name the same way the
+                    // constructor does, from the settings just read. Names listed from an earlier
+                    // server are dropped, and the new list is loaded when it is opened.
                     if (string.IsNullOrEmpty(GlobalVariables.g_SqlLogon))
                     {
                         chkUseTrust.Checked = true;
@@ -821,7 +847,7 @@
                     }
                     else
                     {
-                        FillDatabases(GlobalVariables.g_SqlServer, GlobalVariables.g_SqlDatabase);
+                        ShowDatabase(GlobalVariables.g_SqlDatabase);
                     }
 
                     txSqlServer.Text = GlobalVariables.g_SqlServer;
